LEDIndicatorElement can only show a steady light. A screen that wants a flashing warning has to toggle IsOn itself, which makes IsOn stop meaning the state it is bound to. Please let the indicator blink on its own while it is on: an IsBlinking property, false by default, and a BlinkInterval property for the length of each phase, 500 ms by default, refusing values that are not positive or too long for a timer. IsOn must keep its value throughout. An off, hidden or unloaded indicator must not blink, and blinking must resume, lit first, when it shows again.

The element has exactly two drawings. DrawOn queues a rectangle painted with OnBrush, DrawOff queues the same rectangle painted with OffBrush, and each stays on the visual until the next queued drawing replaces it. Nothing in either method looks at time, so the on state is always a steady colour.

A view that wants a flashing light therefore has only one lever, which is IsOn. Flipping it on a timer from outside does produce the picture, but then IsOn reads false half of the time although the thing it reports is still on. If the property is bound to a status value, the view also has to fight its own binding. Blinking is a matter of how the on state looks, so it belongs in the element that does the painting.

I want two dependency properties beside IsOnProperty. IsBlinking is a bool that defaults to false, so every indicator in use today keeps its steady light. BlinkInterval is a TimeSpan that defaults to 500 ms and gives the length of one phase, lit or dark, not of a whole cycle. Making them dependency properties matches the rest of the element and lets styles and bindings set them.

For the clock I consider a WPF animation and a DispatcherTimer. An animation on the visual's opacity would fade to nothing in the dark phase, whereas the off look of this element is OffBrush, and a blinking light should go to that. The element already works by queuing drawings on its dispatcher, and System.Windows.Threading is already imported, so a DispatcherTimer that alternates between the two existing drawings is the closer fit.

The next question is where the timer starts and stops. The comment at the top of the file says that IsOn changes, loading, visibility and size changes all lead to DrawOn or DrawOff. That makes those two methods the natural switch: DrawOn restarts the timer when IsBlinking is true, and DrawOff stops it. The callers of the two methods then need no blinking logic of their own.

That does mean the tick cannot call DrawOff for its dark phase, because that would stop the timer after one flash. So I separate the painting from the state. QueueDrawing takes a flag saying whether to paint lit or dark and holds the single BeginInvoke block that DrawOn and DrawOff currently each have a copy of. The tick flips _isBlinkLit and calls QueueDrawing directly. The brush and _rectangle are still read when the lambda runs, and the priority is still Render.

Take an indicator that is visible with IsOn true. Under the present lines DrawOn queues one OnBrush rectangle and the light stays that way. With IsBlinking true and the default interval, DrawOn queues the same OnBrush rectangle, the tick after roughly 500 ms queues OffBrush, the one after roughly 1000 ms queues OnBrush again, and so on. IsOn reads true at every one of those moments. With IsBlinking left false, the timer is never started and the result is the one OnBrush rectangle it is now.

Hiding needs care. At present Element_IsVisibleChanged does nothing on a change to hidden, which is fine for a static picture. With a timer running it would keep queuing drawings nobody sees. So when the element turns hidden and the timer is enabled, I stop it and set _isOnStateAltered, which is the existing way to say that a redraw is owed. A steady indicator never has the timer enabled, so hiding it still leaves the flag alone.

Suppose it is hidden during the dark phase, with OffBrush as the last drawing. Without the flag it would come back dark and frozen, looking off while IsOn is true. With the flag set, the check that follows for visible elements finds a pending redraw and should go on to DrawOn, which paints lit and restarts the timer. That is the second case I care about most, because forgetting it would show a wrong state and not just a missing effect.

Unloading already sets the flag, and I stop the timer there as well. A running DispatcherTimer is held by its dispatcher, and through its Tick handler it holds the element, so an indicator removed from the tree with a live timer could not be collected. Removal probably turns the element invisible first and stops the timer that way, but I would rather not let a leak depend on the order of those events.

Changing either blink property goes through one callback, SetBlinkState. If IsOn is false there is nothing to show, and the next DrawOn reads both properties anyway, so it returns. If the element is on and visible it calls DrawOn, which turns blinking on, turns it off with the light left lit, or restarts with the new interval. If it is on but hidden, the flag is left set so the new setting takes effect when it is shown. This follows the flag-first order that the comment in SetOnOffState describes.

BlinkInterval needs a validation callback. A zero interval would make the timer tick as fast as the dispatcher allows, and DispatcherTimer itself refuses negative values and anything above int.MaxValue milliseconds. Without a check, such a value would be accepted quietly and then throw later from DrawOn, perhaps in the middle of a layout pass. Rejecting it when the property is set puts the ArgumentException where the mistake is made.

One consequence I accept is that anything leading to DrawOn restarts the cycle with a full lit phase, and the file's opening comment lists size changes among those causes. While someone drags a window edge the light may hold steady, then resume blinking. Preserving the phase would need the size path to know about blinking, and for a warning light staying lit is the better error. The remark on the brush properties also has to mention blinking, since a tick now picks up a changed brush too.

A test on a dispatcher thread should pin down a few things: with defaults the drawing stays on OnBrush past 500 ms; with IsBlinking it alternates while IsOn stays true; setting IsOn to false mid-blink leaves OffBrush for good; clearing IsBlinking in the dark phase leaves OnBrush; hiding in the dark phase and showing again starts lit and keeps blinking; and TimeSpan.Zero is refused for BlinkInterval. It is also worth checking that the other places calling DrawOn only do so while the element is visible, since they now start a timer; the flag's description suggests they do.

@@ -4,7 +4,8 @@
  * visibility and size changes all lead to DrawOn or DrawOff, which queue the drawing on the
  * dispatcher at Render priority. The _isOnStateAltered flag records that a redraw is owed while
  * the element is hidden or unloaded, so it draws once on next becoming visible and clears the
- * flag.
+ * flag. With IsBlinking set, the on state alternates between OnBrush and OffBrush, one
+ * BlinkInterval each, on a timer that runs only while the element is on and visible.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,8 @@
         public static readonly DependencyProperty OnBrushProperty = DependencyProperty.Register("OnBrush", typeof(Brush), typeof(LEDIndicatorElement), new PropertyMetadata(DefaultBrushes.ProtectionLEDBrush));
         public static readonly DependencyProperty OffBrushProperty = DependencyProperty.Register("OffBrush", typeof(Brush), typeof(LEDIndicatorElement), new PropertyMetadata(DefaultBrushes.BackgroundBrush));
         public static readonly DependencyProperty IsOnProperty = DependencyProperty.Register("IsOn", typeof(bool), typeof(LEDIndicatorElement), new PropertyMetadata(false, SetOnOffState));
+        public static readonly DependencyProperty IsBlinkingProperty = DependencyProperty.Register("IsBlinking", typeof(bool), typeof(LEDIndicatorElement), new PropertyMetadata(false, SetBlinkState));
+        public static readonly DependencyProperty BlinkIntervalProperty = DependencyProperty.Register("BlinkInterval", typeof(TimeSpan), typeof(LEDIndicatorElement), new PropertyMetadata(TimeSpan.FromMilliseconds(500), SetBlinkState), IsBlinkIntervalValid);
 
         private readonly DrawingVisual _ledVisual;
         private readonly VisualCollection _visualChildren;
@@ -32,9 +35,17 @@
         /// paint an empty rectangle.
         /// </summary>
         private Rect _rectangle;
+        private readonly DispatcherTimer _blinkTimer;
+        /// <summary>
+        /// Phase of the running blink: true while OnBrush is shown, false while OffBrush is shown.
+        /// </summary>
+        private bool _isBlinkLit;
 
         public LEDIndicatorElement()
         {
+            _blinkTimer = new DispatcherTimer();
+            _blinkTimer.Tick += this.BlinkTimer_Tick;
+
             _isOnStateAltered = true;
             _ledVisual = new DrawingVisual();
             _visualChildren = new VisualCollection(this)
@@ -71,14 +82,23 @@
         private void Element_Unloaded(object sender, RoutedEventArgs e)
         {
             // Marks a redraw as owed, so returning to the tree and becoming visible again
-            // repaints.
+            // repaints. A running timer would keep the removed element alive, so it stops here.
             _isOnStateAltered = true;
+            _blinkTimer.Stop();
         }
 
         private void Element_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to visible with a pending redraw draws. Turning hidden does nothing
-            // and leaves the last drawing in place.
+            // Hiding stops a running blink and marks a redraw as owed, so the next change to
+            // visible starts it again.
+            if (!this.IsVisible && _blinkTimer.IsEnabled)
+            {
+                _blinkTimer.Stop();
+                _isOnStateAltered = true;
+            }
+
+            // Only a change to visible with a pending redraw draws. Turning hidden leaves the last
+            // drawing in place.
             if (this.IsVisible)
             {
                 if (_isOnStateAltered)
@@ -98,27 +118,42 @@
 
         private void DrawOn()
         {
-            // The lambda reads OnBrush and _rectangle when it runs, so a size stored before then
+            // The timer is restarted here, so each draw of the on state begins with a full lit
+            // phase and uses the current BlinkInterval.
+            _blinkTimer.Stop();
+            _isBlinkLit = true;
+            if (this.IsBlinking)
+            {
+                _blinkTimer.Interval = this.BlinkInterval;
+                _blinkTimer.Start();
+            }
+
+            this.QueueDrawing(true);
+        }
+
+        private void DrawOff()
+        {
+            _blinkTimer.Stop();
+            this.QueueDrawing(false);
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            // Paints directly, because DrawOff would end the blink.
+            _isBlinkLit = !_isBlinkLit;
+            this.QueueDrawing(_isBlinkLit);
+        }
+
+        private void QueueDrawing(bool isLit)
+        {
+            // The lambda reads the brush and _rectangle when it runs, so a size stored before then
             // is used. RenderOpen replaces the visual's previous content.
             this.Dispatcher.BeginInvoke(
-              new Action(() =>
-                  {
-                      using (DrawingContext dc = _ledVisual.RenderOpen())
-                      {
-                          dc.DrawRectangle(this.OnBrush, null, new Rect(0, 0, _rectangle.Width, _rectangle.Height));
-                      }
-
-                  }), DispatcherPriority.Render);
-        }
-
-        private void DrawOff()
-        {
-            this.Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
                     using (DrawingContext dc = _ledVisual.RenderOpen())
                     {
-                        dc.DrawRectangle(this.OffBrush, null, new Rect(0, 0, _rectangle.Width, _rectangle.Height));
+                        dc.DrawRectangle(isLit ? this.OnBrush : this.OffBrush, null, new Rect(0, 0, _rectangle.Width, _rectangle.Height));
                     }
 
                 }), DispatcherPriority.Render);
@@ -126,7 +161,7 @@
 
         /// <summary>
         /// Neither brush property has a change callback, so a new brush shows only after the next
-        /// IsOn, load, visibility or size redraw.
+        /// IsOn, load, visibility, size or blink redraw.
         /// </summary>
         public Brush OnBrush
         {
@@ -144,6 +179,47 @@
         {
             get { return (bool)this.GetValue(IsOnProperty); }
             set { this.SetValue(IsOnProperty, value); }
+        }
+
+        /// <summary>
+        /// Makes the on state blink. IsOn keeps its value, and the off state is not affected.
+        /// </summary>
+        public bool IsBlinking
+        {
+            get { return (bool)this.GetValue(IsBlinkingProperty); }
+            set { this.SetValue(IsBlinkingProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of one blink phase, lit or dark. It must be positive and at most int.MaxValue
+        /// milliseconds, the longest interval the timer accepts.
+        /// </summary>
+        public TimeSpan BlinkInterval
+        {
+            get { return (TimeSpan)this.GetValue(BlinkIntervalProperty); }
+            set { this.SetValue(BlinkIntervalProperty, value); }
+        }
+
+        private static bool IsBlinkIntervalValid(object value)
+        {
+            return value is TimeSpan interval && interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void SetBlinkState(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LEDIndicatorElement element = (LEDIndicatorElement)d;
+            // The off state never blinks, and the next DrawOn reads both blink properties.
+            if (!element.IsOn)
+            {
+                return;
+            }
+
+            element._isOnStateAltered = true;
+            if (element.IsVisible)
+            {
+                element._isOnStateAltered = false;
+                element.DrawOn();
+            }
         }
 
         private static void SetOnOffState(DependencyObject d, DependencyPropertyChangedEventArgs e)
